The Overcharge tooltip repeats the percentage rules but gives no idea of what casting right now would actually do. A player cannot tell from it whether the team's shields are nearly full, in which case the cast restores almost nothing, or badly depleted. The tooltip should also show the total number of shield pips the cast would restore across all allies at this moment, and how many allies are already at full shields. That lets the player judge whether spending the turn on Overcharge is worthwhile. The cast itself should behave exactly as it does today.

Today `GetTooltip` fills `text_special` from the rank values alone: the damage boost from rank 2, the `shieldRestore` percentage and the absorb boost from `GetShieldBoost()`. The real effect of a cast depends on each ally's shield. `DoShieldRecharge` takes `GetShieldRecharge(c)`, which rounds `MaxCapacity * shieldRestore` and floors it at 1. It then clamps that to `MaxCapacity - CurrentCapacity`. Only that clamped amount becomes pips, so a cast on a full team restores nothing, and the tooltip never says so.

The clamp lives inline in the coroutine, next to the `delay += restore * .2f` bookkeeping. If the tooltip worked out its own version of the same numbers, the two would drift apart the first time someone changed the rounding or the clamp. I want one place that answers "how many pips would this ally get". I will take the first half of `DoShieldRecharge`, the shield lookup, the `GetShieldRecharge` call and the clamp, and move it into a private helper next to `GetShieldRecharge`. The coroutine calls the helper, so its numbers, the `delay` it adds and the pip loop all stay the same. The clamp's comment moves with the clamp, because it describes that line.

For the preview, a second helper walks `CombatManagerScript.GetPlayerAndNpcArray()` the same way `Execute` does. It skips null slots with the same truthiness check and sums the clamped restore per ally. An ally whose clamped value is zero or less counts as already full, and does not add to the pip total. The "or less" matters. If a shield's current capacity ever sat above its maximum, the clamp would go negative. Counting that ally as full keeps the tooltip from showing a shrinking total. The coroutine keeps its existing behaviour in that case, because I am not changing what the cast does. The helper returns both numbers through out parameters. A small result type would be overkill for one caller.

The tooltip then appends a new line after the existing sentence: "Restores N shield pips across the team". The full-ally count is added in parentheses only when it is above zero, with "ally" or "allies" chosen by the count, and a closing period. The text that comes before it is untouched. The TU cost returned from `GetTooltip`, and `tooltipCreated`, stay as they are.

Here is an example at rank 1, where `shieldRestore` is 0.3. One ally has max 12 and current 10, and another has max 10 and current 10. For the first, `GetShieldRecharge` gives round(3.6) = 4, clamped to 2. For the second it gives 3, clamped to 0. Today the tooltip shows only the percentage sentence. With the change it adds "Restores 2 shield pips across the team (1 ally already full)." If a single ally has max 4 and current 0, round(1.2) gives 1, and the line reads "Restores 1 shield pips across the team." The cast restores exactly those pips today, as long as nothing changes the shields first.

That caveat is the one honest limit of the preview. `Execute` waits 3.6 seconds before starting the coroutines, and each coroutine reads the shield again when it runs. The preview reflects the state when the tooltip is built, not when the pips land. The pip loop already stops early if a shield fills some other way, so the preview is an upper bound in that unusual case. I think that is acceptable for a tooltip.

The preview makes the same assumption the coroutine already makes: every entry in the ally array has an inventory with a shield. I am not adding a separate guard, so the preview and the cast fail or succeed on the same data. Callers are unaffected. Another ability starts `Execute` directly, and the overshield effect calls `EffectEnded`. Neither touches the tooltip or the new helpers, and `Execute`'s sequence stays as it is.

A test should pin down three things. The clamped helper should return 2 for current 8, max 10 and a raw restore of 4, and 0 for a full shield. The coroutine's added `delay` should still equal 0.2 times the clamped value. The tooltip line should sum across allies, count only non-positive results as full, and leave out the parenthetical when no ally is full.

@@ -119,13 +119,20 @@
 		return restore;
 	}
 	
-	private IEnumerator DoShieldRecharge(Character c)
+	private int GetClampedShieldRecharge(Character c)
 	{
 		var shield = c.Inventory.GetShield();
 		var restore = GetShieldRecharge(c);
 		// Clamped to the missing capacity, e.g. current 8, max 10 and restore 4 give 2, which can
 		// also give 0 on a full shield.
 		if (shield.CurrentCapacity + restore > shield.MaxCapacity) restore = shield.MaxCapacity - shield.CurrentCapacity;
+		return restore;
+	}
+	
+	private IEnumerator DoShieldRecharge(Character c)
+	{
+		var shield = c.Inventory.GetShield();
+		var restore = GetClampedShieldRecharge(c);
 
 		// This runs before the first yield, and StartCoroutine runs the body up to that point at
 		// once, so every ally's time is added before Execute calls Complete(delay).
@@ -174,8 +181,30 @@
 		if (PointsInvested() >= 2) tooltip.text_special.text += ",";
 		tooltip.text_special.text += " and damage absorbed by shields is boosted " + Mathf.Round(GetShieldBoost() * 100) + "%. ";
 		
+		int pips, fullAllies;
+		GetTeamRestorePreview(out pips, out fullAllies);
+		tooltip.text_special.text += "\nRestores " + pips + " shield pips across the team";
+		if (fullAllies > 0) tooltip.text_special.text += " (" + fullAllies + (fullAllies == 1 ? " ally" : " allies") + " already full)";
+		tooltip.text_special.text += ".";
+		
 		tooltipCreated = tooltip;
 		return tu;
+	}
+	
+	private void GetTeamRestorePreview(out int pips, out int fullAllies)
+	{
+		// Uses the same clamp as DoShieldRecharge, so the preview matches the pips a cast would
+		// restore if shields do not change before it lands.
+		pips = 0;
+		fullAllies = 0;
+		var allies = CombatManagerScript.GetPlayerAndNpcArray();
+		for (var z = 0; z < allies.Length; z++)
+		{
+			if (!allies[z]) continue;
+			var restore = GetClampedShieldRecharge(allies[z]);
+			if (restore > 0) pips += restore;
+			else fullAllies++;
+		}
 	}
 	
 	private void DestroyEffects()
